In tree view, every refresh of the simulation folder view closes the subfolders the user has opened, except where the selected file needs one. Anyone browsing nested output must then reopen them. Refreshing the same folder should leave open subfolders open, at any depth, provided they still exist. Switching to another folder should still start afresh, and list view should not change.

UpdateTree empties the tree with Nodes.Clear() and fills it again from simFolder through AddEntries. The nodes are new objects, so whatever the old ones knew about being expanded is gone. Only selectedFile survives, because it is a field and is passed to SelectNode afterwards. The SimFolder setter calls UpdateTree even when the folder is the same as before, and it sets IncludeSubdirectories to !listView. So in tree view the watcher reports changes in nested folders too, and those probably end in the same rebuild. A simulation that is writing files is exactly when someone has several subfolders open.

The least intrusive remedy is to note the paths of the open folders just before the clearing and open the same paths after the filling. Patching single nodes in place would avoid the rebuild, but it needs separate handling of created, deleted and renamed entries and of sort order, which is a lot for this gain. A permanent field with open paths would have to follow every expand and collapse, whereas the tree already holds that state at the moment of the refresh. The Tag of a node serves as the key; nodes without a Tag are skipped, since they stand for no folder.

The setter already knows whether the folder is new, through changed, so it can tell UpdateTree to forget the open folders in that case. Without that, moving from a parent into one of its subfolders would carry over deeper open folders, because their full paths match. The parameter defaults to keeping them, so the other calls without an argument refresh with the folders left open. In list view nothing is reopened. The Designer code sets ListView to false and SimFolder to an empty string; at that point there are no nodes to remember, so start-up behaves as it does today.

Take a simFolder /out with /out/a and /out/a/b open and no file selected. Today a refresh leaves both closed. With the new code the collected list is /out/a, /out/a/b; after filling, /out/a is expanded first and its children are then searched, which finds /out/a/b. That order matters, because a subfolder's real entries probably only appear on expanding. If /out/a/b has been deleted meanwhile, no node carries that path and it is simply ignored. If SimFolder goes from /out to /out/a, changed is true, the list stays empty and b starts closed.

A folder that is open inside a closed parent is not remembered, since the collection descends only into expanded nodes; I accept that, as it is out of sight anyway. The reopening happens between BeginUpdate and EndUpdate and while navigating is true, so it should neither flicker nor count as a choice by the user. Tests should pin down a nested pair staying open when the same folder is set again, a deleted folder causing no error, a new folder starting closed, and list view staying flat.

@@ -99,7 +99,7 @@
                     fileSystemWatcher1.EnableRaisingEvents = true;
                 }
                 if (changed) { selectedFile = ""; }
-                UpdateTree();
+                UpdateTree(!changed);
                 if (changed && !navigating) { SelectedFileChanged?.Invoke(this, EventArgs.Empty); }
             }
         }
@@ -129,8 +129,38 @@
             SelectedFileChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void UpdateTree()
-        {
+        /// <summary>
+        /// Adds the paths of the open subfolders to folders, parents before their children.
+        /// </summary>
+        private void CollectExpandedFolders(TreeNodeCollection nodes, List<string> folders)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Tag == null || !n.IsExpanded) { continue; }
+                folders.Add(n.Tag.ToString());
+                CollectExpandedFolders(n.Nodes, folders);
+            }
+        }
+
+        private void ExpandFolders(TreeNodeCollection nodes, List<string> folders)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Tag == null || !folders.Contains(n.Tag.ToString())) { continue; }
+                // Expanding fills the node, so its children can only be looked at afterwards.
+                n.Expand();
+                ExpandFolders(n.Nodes, folders);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree with the entries of the simulation folder. With keepExpanded the
+        /// subfolders open now are opened again (tree view only).
+        /// </summary>
+        private void UpdateTree(bool keepExpanded = true)
+        {
+            List<string> expandedFolders = new List<string>();
+            if (keepExpanded) { CollectExpandedFolders(fileTreeView.Nodes, expandedFolders); }
             // Removing the selected node may select another one (Mono), which must not count as
             // a selection by the user.
             bool wasNavigating = navigating;
@@ -141,6 +171,7 @@
             if (simFolder != "")
             {
                 AddEntries(fileTreeView.Nodes, simFolder);
+                if (!listView) { ExpandFolders(fileTreeView.Nodes, expandedFolders); }
             }
             if (selectedFile != "" && !File.Exists(selectedFile)) { selectedFile = ""; }
             SelectNode(fileTreeView.Nodes, selectedFile);
